Saving a new item to the input history can silently discard older entries: those judged duplicates, including point names whose text differs, and the oldest one when the history is full. Nobody debugging a vanished entry can tell which rule removed it. Developers should be able to see in the debug output what was dropped and why, with the saved history itself unchanged.

Entries leave the history in three ways when a new item is saved, and none leaves a trace. For point names, anything whose head equals the head of the input goes. For every data type, exact matches go. When the list passes 20 entries, the one in slot 0 goes. The results of both RemoveAll calls are ignored and RemoveAt says nothing, so someone looking at a shortened history has only the end state to work from. The point name rule is the awkward one, because it can remove text the user never re-entered, and an input that cannot be split takes every other unsplittable name with it.

The messages belong where each decision is made, since only there is the reason known. Comparing the list before and after in one place would show what is gone but not which rule took it. I use Debug.WriteLine from System.Diagnostics, which needs one import and is compiled out when DEBUG is not defined. That suits this content, because the messages contain what the user typed. A dialog or an exception would be wrong here, as dropping these entries is intended behaviour.

Take a PointName history holding "BASE" and "NORTH", with "SOUTH" as the new item, and assume none of the three can be split. Today both old names are removed without a word. Afterwards the same two are removed, but each produces a line such as "StackTool: dropped [BASE] for new item [SOUTH]: no header or number in either name". With a non-empty head, the line quotes that head instead. For a full list of 20 plus one new entry, slot 0 is still dropped and 20 remain, but its text is now reported first; reading it after RemoveAt would name the wrong entry.

Several views keep histories under different paths, so a bare "dropped" line could be hard to place. The duplicate check does not know the path, and I would rather not widen its parameters just for a message. Instead, the saving code writes one closing line with the path, the entry count and the new item, and the shared item text ties the earlier duplicate lines to it. That line comes before the slots are written, so it says "saving", not "saved". A count of 1 where more is expected also hints that the history was probably never read first.

The predicate has to stay equivalent: it returns false when the heads differ and true otherwise, as the single comparison does now. An exact repeat of a point name is caught by the head rule, so it is logged there and the exact match count is then zero and stays quiet. User text is passed as a format argument, so braces in a name do no harm. A test should pin that the list contents and order are the same as before for a head match, an exact match and an overflow; checking the messages through a listener is optional.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using ObveDex.Mobile.App;
@@ -186,8 +187,17 @@
                     // Only one item is removed because deduplication plus one append grows the
                     // list by at most one: 20 loaded entries plus 1 new entry make 21, so slot 0
                     // is dropped, leaving 20.
+                    Debug.WriteLine(string.Format(
+                        "StackTool: dropped oldest [{0}], more than {1} entries",
+                        temp[0], STACK_SIZE));
                     temp.RemoveAt(0);
                 }
+
+                // The path is known only here; the new item links this line to the drop messages
+                // written just before it.
+                Debug.WriteLine(string.Format(
+                    "StackTool: saving {0} entries to [{1}], new item [{2}]",
+                    temp.Count, stackPath, this.AddItem));
 
                 // 記録格納
                 string name = string.Empty;
@@ -224,16 +234,37 @@
         {
             // If two point names split into the same header and number, the older one is removed
             // even when their remaining text differs; if the input cannot be split, its head is
-            // empty, and every stored item that also cannot be split is removed.
+            // empty, and every stored item that also cannot be split is removed. Each removal is
+            // written to the debug output, because the dropped text can differ from the input.
             if (dataType == StackDataType.PointName)
             {
                 string headerInput = StackTool.GetPointNameHeader(inputName);
-
-                stackList.RemoveAll(item => (StackTool.GetPointNameHeader(item) == headerInput));
+                string reason = (headerInput == string.Empty)
+                    ? "no header or number in either name"
+                    : "same header and number [" + headerInput + "]";
+
+                stackList.RemoveAll(item =>
+                {
+                    if (StackTool.GetPointNameHeader(item) != headerInput)
+                    {
+                        return false;
+                    }
+
+                    Debug.WriteLine(string.Format(
+                        "StackTool: dropped [{0}] for new item [{1}]: {2}",
+                        item, inputName, reason));
+                    return true;
+                });
             }
 
             // Exact matches are removed for every data type, point names included.
-            stackList.RemoveAll(item => item == inputName);
+            int exactCount = stackList.RemoveAll(item => item == inputName);
+            if (exactCount > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "StackTool: dropped {0} exact match(es) of new item [{1}]",
+                    exactCount, inputName));
+            }
         }
 
         /// <summary>
